In the bag menu, a creature close to fainting is marked only by a steady red health bar, which is easy to miss among several slots. Make the health bar of a living creature in the red range gently pulse, even while the game is paused. Healthier, fainted and empty slots should stay still, and designers should be able to switch the pulsing off per slot in the inspector.

SetHealth works out a colour from the health rate and assigns it to spHealth once. For a rate up to 0.33 that colour is red, and nothing touches the bar again until the next refresh. The only cue for a creature in danger is therefore a static hue, which is weak when the bar is short and its neighbours are orange. The slot already knows which creatures are in the red range, so it is the right place to add some motion.

I want the pulse to agree with the red colour exactly, so both should read one limit. The present comparison sets a float rate against the double literal 0.33, and I keep the shared constant a double for that reason. A rate stored as the float 0.33f is slightly above the double 0.33 and takes the orange branch today; a float constant would quietly turn it red. SetHealth records whether the bar is low, and a small per-frame method fades the alpha between 0.4 and 1 while that holds. Changing the alpha leaves the red hue alone, whereas cycling the colour itself would blur the distinction between the three ranges. I use unscaled time because a bag menu is probably opened with the game paused, and because a shared clock keeps several low slots in step.

Take a rate of 0.25. Today the bar is red at full alpha and stays so. With the pulse, the alpha is 0.4 at an unscaled time of 10 seconds, 0.7 at 10.25 and 1 at 10.5, then falls back, giving one cycle per second. A rate of 0.5 is orange now and remains a steady orange, since it is above the limit. A rate of 0 is excluded explicitly: the creature is no longer in danger but already down, and there is no bar length left to animate.

Stopping matters as much as starting. If a creature is healed in the middle of a fade, the assignment of spHealth.color restores full opacity, because the three-argument Color has an alpha of 1, and the low flag is cleared on the same refresh. A slot that becomes empty goes through ResetPanel instead, so the flag has to be cleared there as well, or the method would keep fading a bar that belongs to nobody. The inspector switch defaults to on, so existing slots gain the pulse without being set up again; with it off, the bar is as steady as it is now.

A test should pin down rates of 0, 0.25, 0.33f and 0.5, the switch turned off, and a low slot that is then healed or emptied. One thing still has to be checked in the prefab: NGUI passes a widget's alpha on to its children, so if the health label sits beneath the bar sprite it would fade too. The drag icon is cloned from spIcon, not from the health bar, so dragging a low creature does not carry the pulse along.

@@ -23,6 +23,19 @@
 	[SerializeField] private UISprite trianIcon;
 
 	[SerializeField] private UISprite spRareRank;
+
+	// Lets the health bar pulse while the creature is alive but in the red range.
+	[SerializeField] private bool pulseLowHealth = true;
+
+	// Kept as a double so that the comparison with the float rate is not rounded differently.
+	private const double LowHealthRate = 0.33;
+
+	private const float PulseMinAlpha = 0.4f;
+
+	// Fades per second; one fade out and one fade in make a full pulse.
+	private const float PulseSpeed = 2f;
+
+	private bool isHealthLow;
 	
 	private void OnClick()
 	{
@@ -112,7 +125,7 @@
 		Color c;
 		// Up to 0.33 the bar is red, up to 0.66 orange, and above that green; e.g. a rate of 0.5
 		// takes the orange branch.
-		if (hr <= 0.33)
+		if (hr <= LowHealthRate)
 		{
 			c = new Color(255f / 255f, 37f / 255f, 20f / 255f);
 		}
@@ -124,11 +137,26 @@
 		{
 			c = new Color(133f / 255f, 1, 21f / 255f);
 		}
+		// The colour is opaque, so this also ends a pulse that was halfway through a fade.
 		spHealth.color = c;
+		isHealthLow = pulseLowHealth && hr > 0f && hr <= LowHealthRate;
+	}
+
+	private void Update()
+	{
+		if (!isHealthLow)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pulse running while the game is paused.
+		float t = Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f);
+		spHealth.alpha = Mathf.Lerp(PulseMinAlpha, 1f, t);
 	}
 
 	private void ResetPanel()
 	{
+		isHealthLow = false;
 		labName.text = "-";
 		labLv.text = "-";
 		labHealth.text = "-/-";
